A vehicle-state confirmation is only good for a limited time, and the limit depends on the mode: supervised, user-requested workflow or owner-scheduled session. Today the only way to learn that a confirmation has lapsed is to validate it and catch the exception. An operator screen cannot show how long a confirmation still holds without keeping its own copy of the limits. Let callers ask an authorization until when its confirmation can hold, with no answer when its timing can never be accepted. What is accepted or refused today, the messages and the saved form must stay as they are.

The freshness rules live inside ThrowIfInvalid as bare literals: two hours in the workflow check, 24 hours for the scheduled window, and 15 minutes in the supervised check. The method either returns or throws, so a caller learns that a confirmation is stale only at the moment it is refused. Outside the scheduled mode, which carries ScheduledSessionEndsAt, nothing on the record gives the instant at which that will happen.

That matters because the confirmation is made by a person who then starts something. The application builds the authorization and the executor validates it against DateTimeOffset.Now, so time passes between the two. A screen that wants to say how long the confirmation still holds has to repeat the 15 minutes or the two hours, and would drift silently if a limit here ever moved.

I want the answer to come from the type that owns the rule. I add GetConfirmationExpiry, which returns a nullable DateTimeOffset, and I move the three limits into private static fields that both the checks and the new method read. Adding a second set of literals in the new method would be shorter, but it would recreate inside one type the very duplication I am trying to spare callers.

I make it a method rather than a computed property on purpose. The record is probably serialised in places, and a public getter would then appear as an extra field in whatever is written. A method stays out of that, and static fields do too. Record equality is also untouched, because it compares instance fields only.

The new method has to follow the same mode priority as the validation: workflow first, then scheduled, then the supervised default. For a confirmation at 10:00 in supervised mode, the present check accepts 10:15:00 and refuses 10:15:01, because it compares with a strict greater-than. The new lines give the same two outcomes, and GetConfirmationExpiry answers 10:15:00. With the workflow flag set, the same confirmation answers 12:00:00.

The scheduled mode is different, since its end is chosen by the owner rather than derived from the confirmation. Confirmed at 08:00 with an end at 18:00, the answer is 18:00. With an end at 09:00 the next day the window is 25 hours, which the existing check refuses at any time of day, so returning that end would promise something that never holds. I return null there, and likewise when the end is missing or not after the confirmation. A default ConfirmedAt also gives null in every mode, matching the checks that treat it as unconfirmed.

There is one boundary to be honest about. In the workflow and supervised modes the returned instant is itself still accepted, whereas the scheduled check refuses as soon as endsAt <= now, so there the end is already too late. I could hide that by subtracting a tick, but a displayed end time of 17:59:59.9999999 is worse than a sentence of documentation. The comment on the method states the difference.

The method speaks about time only. It does not look at the desktop, vehicle or acknowledgement fields, so an instant coming back is not a statement that the authorization is valid, and ThrowIfInvalid remains the gate. Folding all the flags in would mean writing the whole validation a second time, or catching its exception, and the result would depend on a current time that this question does not need. I leave the one-minute tolerance for a confirmation slightly in the future as it stands, since it affects when a confirmation starts to count and not when it ends. A ConfirmedAt within the lifetime of DateTimeOffset.MaxValue would overflow the addition; I accept that, as no real confirmation comes near it.

The supervised message quotes its limit as "within 15 minutes". With the limit now in a field, a fixed number in the text could go stale, so I build it from SupervisedConfirmationLifetime.TotalMinutes with the "0" format. For the current value this yields exactly the same sentence, so anyone comparing the text sees no difference. The workflow and scheduled checks keep their conditions in the same order, and only the source of the limit changes.

Tests should tie the two methods together rather than just check the arithmetic. For an otherwise complete supervised and workflow authorization, ThrowIfInvalid should pass at the returned instant and throw one tick later. For a scheduled one it should pass one tick before and throw at the instant itself. I would also pin a window of exactly 24 hours, which returns its end, against 24 hours and one tick, which returns null, along with the missing end, the end equal to ConfirmedAt and the default ConfirmedAt. Finally, a check on the full supervised message keeps the interpolated text fixed.

@@ -45,6 +45,18 @@
     /// </summary>
     public const string RequiredRobClearAcknowledgement =
         "OWNER AUTHORIZED VEHICLE-WIDE ROB CLEAR (2026-07-20)";
+
+    // Time limits per mode, shared by ThrowIfInvalid and GetConfirmationExpiry so that the
+    // instant reported to a caller cannot drift from the one that is enforced.
+
+    /// <summary>Age at which a user-requested passive workflow confirmation is still accepted.</summary>
+    private static readonly TimeSpan WorkflowConfirmationLifetime = TimeSpan.FromHours(2);
+
+    /// <summary>Longest owner-scheduled window, measured from the confirmation.</summary>
+    private static readonly TimeSpan ScheduledSessionMaximumLength = TimeSpan.FromHours(24);
+
+    /// <summary>Age at which a supervised vehicle-state confirmation is still accepted.</summary>
+    private static readonly TimeSpan SupervisedConfirmationLifetime = TimeSpan.FromMinutes(15);
 
     /// <summary>UTC instant of the owner's reviewed physical/vehicle-state confirmation.</summary>
     public DateTimeOffset ConfirmedAt { get; init; }
@@ -85,7 +97,7 @@
                 !AuthenticatedOemSessionAuthorized || !VehicleConnected ||
                 Acknowledgement != WorkflowPassiveAcknowledgement ||
                 ConfirmedAt == default || ConfirmedAt > now + TimeSpan.FromMinutes(1) ||
-                now - ConfirmedAt > TimeSpan.FromHours(2))
+                now - ConfirmedAt > WorkflowConfirmationLifetime)
             {
                 throw new InvalidOperationException(
                     "Passive workflow capture requires a current user-requested run, exclusive desktop and connected authenticated Health Check session.");
@@ -101,7 +113,7 @@
                 Acknowledgement != ScheduledPassiveAcknowledgement ||
                 ConfirmedAt == default || ConfirmedAt > now + TimeSpan.FromMinutes(1) ||
                 ScheduledSessionEndsAt is not { } endsAt || endsAt <= now || endsAt <= ConfirmedAt ||
-                endsAt - ConfirmedAt > TimeSpan.FromHours(24))
+                endsAt - ConfirmedAt > ScheduledSessionMaximumLength)
             {
                 throw new InvalidOperationException(
                     "Scheduled passive diagnostics require an owner-authorized session window, exclusive desktop, authorized OEM session, and connected vehicle.");
@@ -120,10 +132,40 @@
         // A default timestamp counts as unconfirmed; one minute of future skew is tolerated, and
         // anything older than 15 minutes is stale.
         if (ConfirmedAt == default || ConfirmedAt > now + TimeSpan.FromMinutes(1) ||
-            now - ConfirmedAt > TimeSpan.FromMinutes(15))
-        {
-            throw new InvalidOperationException("The supervised vehicle-state confirmation must be current (within 15 minutes).");
-        }
+            now - ConfirmedAt > SupervisedConfirmationLifetime)
+        {
+            throw new InvalidOperationException(
+                $"The supervised vehicle-state confirmation must be current (within {SupervisedConfirmationLifetime.TotalMinutes:0} minutes).");
+        }
+    }
+
+    /// <summary>
+    /// Instant until which the timing of this confirmation can satisfy <see cref="ThrowIfInvalid"/>,
+    /// using the same mode priority. Null means the timing can never be accepted: nothing was
+    /// confirmed, or the scheduled window is missing, empty or too long.
+    /// </summary>
+    /// <remarks>
+    /// Only time is considered; flags and acknowledgements are not judged, so a value here does
+    /// not mean the authorization is valid. The returned instant is itself still accepted in the
+    /// workflow and supervised modes, while a scheduled session is already over at its end.
+    /// This is a method rather than a property so that it never becomes part of serialized data.
+    /// </remarks>
+    public DateTimeOffset? GetConfirmationExpiry()
+    {
+        if (ConfirmedAt == default) return null;
+        if (UserRequestedPassiveWorkflow) return ConfirmedAt + WorkflowConfirmationLifetime;
+        if (OwnerScheduledPassiveSession)
+        {
+            // The owner chose this end, so it is reported as given, but only for a window that
+            // ThrowIfInvalid could accept at some point.
+            if (ScheduledSessionEndsAt is not { } endsAt || endsAt <= ConfirmedAt ||
+                endsAt - ConfirmedAt > ScheduledSessionMaximumLength)
+            {
+                return null;
+            }
+            return endsAt;
+        }
+        return ConfirmedAt + SupervisedConfirmationLifetime;
     }
 
     /// <summary>Separately enforces clear write authorization; read-only use is ignored here.</summary>
